When a shift map moves one side of a linked media pair, such as the video half, and leaves the other side out, the linked-shift check refuses the whole edit. The user must then select the partner too or unlink the pair. Commands that pull clips, like a ripple delete, need a way to let unmentioned partners follow the clip they are linked to. The default must not change, so existing commands still refuse as before. When following is on, the only refusal left is for a pair given two different shifts, and its message should say exactly that.

Two helpers deal with shifting clips. `CheckLinkedShifts` groups every `MediaClip` that has a `LinkId` by that id. It looks up each member's shift with `GetValueOrDefault`, so a missing clip counts as 0, and it refuses when a group shows more than one distinct value. `ShiftClips` adds each clip's shift to its `Start` and re-sorts each touched track. Neither helper ever adds a shift that the caller did not give. So if a caller names only one half of a pair, the check sees two values (the given shift and the implicit 0) and returns "링크된 짝이 다른 트랙에 있어 함께 당겨지지 않습니다 · 짝도 함께 고르거나 링크를 푸세요".

That is correct as a safety net, but it is also the only behaviour available. A ripple delete probably computes its pulled shifts from the track it deletes on. The linked audio of a pulled video clip lives on another track and is not in the map, so the edit is refused, even though moving the partner by the same amount is exactly what a linked pair means. The program knows of `DeleteClips` calling `CheckLinkedShifts(next, pulled)` and then `ShiftClips(next, pulled)`, and of `ClipCommands` calling `ShiftClips(result, shift)`. None of them has a way to ask for the partner to follow.

I want an opt-in that widens a shift map along link groups. For each group, I collect the distinct shifts the caller gave to members present in the map. If there is exactly one such value and it is not 0, every member missing from the map takes that value. Members that are already in the map are never overwritten. Groups whose given shifts disagree are left exactly as they are, so the check can still catch them.

I make this widening a public helper, `FollowLinks`, rather than hiding it inside `ShiftClips`. A caller that bounds a move with `PreviousEnd` and `NextStart` needs to know which extra clips will travel. Only then can it check those clips against their own neighbours. Returning the widened map lets the caller diff it against what it passed in. Widening on its own does not make room on the followers' tracks. The doc comment on `ShiftClips` already says that placing clips apart within a lane belongs to the anchor, and that stays true for followers.

`CheckLinkedShifts` and `ShiftClips` each get an optional `bool followLinks = false`. Both widen with the same helper when it is set. With the default false, both run exactly the code path they run today. So `CheckLinkedShifts(next, pulled)` and `ShiftClips(result, shift)` compile unchanged and return the same values. I considered overloads instead, but an optional trailing parameter keeps one body per helper and avoids a second name for the same thing.

When following is on, the existing refusal text would be wrong. A missing partner no longer causes a refusal, so "select the partner too" is no longer the cure. The only remaining failure is a group given two different explicit shifts. For that case I add a second message: "링크된 짝에 서로 다른 이동량이 주어졌습니다 · 짝을 같은 만큼 옮기거나 링크를 푸세요". The original text stays byte-for-byte the same on the default path, so nothing that matches on it changes.

The grouping expression, `AllClips().Select(x => x.Clip).OfType<MediaClip>().Where(c => c.LinkId != null).GroupBy(c => c.LinkId!, StringComparer.Ordinal)`, would now be needed in two places. I move it into a private `LinkGroups` helper at the end of the class, so the check and the widening cannot drift apart on comparer or filter. `DetachFromGroups` builds a different set (groups with a member outside the touched set) with its own loop. I leave it alone because its job is not grouping.

Several edge cases shape the rule. An empty map returns the same instance from `FollowLinks`, which matches the early return in `ShiftClips`, where `shifts.Count == 0` still returns `project` before any widening. If a group's only given value is 0, I skip it: an absent partner already counts as 0, so adding an explicit 0 changes nothing. If one member is given 0 and another 5, the distinct given values are 0 and 5. I leave that group unwidened, and the check refuses with the new message. That is right, because the caller explicitly pinned one side. If no member of a group is in the map, the group is skipped.

A group can hold more than two clips. If two members are given -2 and a third is absent, the third takes -2. The widened dictionary is only allocated on the first actual addition. It copies the caller's map with `StringComparer.Ordinal`, which matches the ordinal comparison the link grouping uses. When nothing needs adding, the caller's own map comes back, so a caller can tell "nothing followed" by reference, just as `WithClips` and `ShiftClips` let callers detect "no edit" by reference.

Take a video clip `a` and an audio clip `b`, both linked under `L`, with shifts {a: -2}. Today, `CheckLinkedShifts` sees -2 for `a` and 0 for `b`, and returns the "다른 트랙에 있어" refusal. `ShiftClips` on its own would move `a` and leave `b`. With `followLinks` set, `FollowLinks` finds the given values [-2] and adds b: -2. The check then sees -2 twice and returns null, and `ShiftClips` moves both starts back by 2, each re-sorted on its own track.

Now take the same pair with {a: -2, b: -3}. Today the check refuses with the "다른 트랙에 있어" text. With following, the given values are [-2, -3]. The group is not widened, the check still sees two values, and it refuses with the new "서로 다른 이동량" text. Without following, the result is exactly as today.

In `ShiftClips` I widen after the empty check and before the track loop. The loop's test, whether a track holds any key in `shifts`, then picks up the followers' tracks naturally. Reassigning the parameter is harmless, because the interface type already allows the widened dictionary. Inside the loop, a 0 shift still leaves the clip as it is, and the per-track order is still sorted by start.

A test should fix several behaviours. With `followLinks` left at its default, both helpers behave exactly as now, including the old refusal text. With it set, a half-given pair is neither refused nor left behind, and a third member of a group follows too. Conflicting explicit shifts, including an explicit 0 against a non-zero value, are refused with the new text. `FollowLinks` returns the very same map instance when there is nothing to add, and it never overwrites a shift that the caller supplied.

@@ -113,23 +113,54 @@
     }
 
     /// <summary>연결된 미디어 짝(클립에 LinkId)이 서로 다른 초만큼 움직이면 거부 이유를 돌린다.
-    /// 짝이 모두 같은 초만큼 움직이면 null.</summary>
-    public static string? CheckLinkedShifts (Project project, IReadOnlyDictionary<string, long> shifts) {
-        foreach (IGrouping<string, MediaClip> pair
-                 in project.AllClips().Select(x => x.Clip).OfType<MediaClip>().Where(c => c.LinkId != null)
-                     .GroupBy(c => c.LinkId!, StringComparer.Ordinal)) {
+    /// 짝이 모두 같은 초만큼 움직이면 null. <paramref name="followLinks"/>면 이동량이 없는 짝은
+    /// 움직이는 짝을 따라간다고 보고(<see cref="FollowLinks"/>), 짝에 서로 다른 이동량이 주어졌을 때만 거부한다.</summary>
+    public static string? CheckLinkedShifts (
+        Project project, IReadOnlyDictionary<string, long> shifts, bool followLinks = false) {
+        IReadOnlyDictionary<string, long> effective = followLinks ? FollowLinks(project, shifts) : shifts;
+        foreach (IGrouping<string, MediaClip> pair in LinkGroups(project)) {
             // A clip missing from shifts counts as 0, so moving one side of a pair while the other
-            // stays put is refused.
-            if (pair.Select(c => shifts.GetValueOrDefault(c.Id)).Distinct().Count() > 1)
-                return "링크된 짝이 다른 트랙에 있어 함께 당겨지지 않습니다 · 짝도 함께 고르거나 링크를 푸세요";
+            // stays put is refused. With followLinks the missing side has already taken its
+            // partner's shift, so only pairs given conflicting shifts are refused.
+            if (pair.Select(c => effective.GetValueOrDefault(c.Id)).Distinct().Count() > 1)
+                return followLinks
+                    ? "링크된 짝에 서로 다른 이동량이 주어졌습니다 · 짝을 같은 만큼 옮기거나 링크를 푸세요"
+                    : "링크된 짝이 다른 트랙에 있어 함께 당겨지지 않습니다 · 짝도 함께 고르거나 링크를 푸세요";
         }
         return null;
     }
 
-    /// <summary>클립별 이동량만큼 시작 초를 옮긴다(갈래 안에서 비껴 놓는 건 앵커가 맡는다).</summary>
-    public static Project ShiftClips (Project project, IReadOnlyDictionary<string, long> shifts) {
+    /// <summary>이동량을 연결 묶음으로 넓힌다 · 묶음 안에서 이동량이 주어진 클립들이 모두 같은 초만큼 움직이면
+    /// 이동량이 없는 짝도 그만큼 옮기게 한다. 주어진 이동량은 덮어쓰지 않고, 서로 다른 이동량이 섞인 묶음은
+    /// 그대로 두어 <see cref="CheckLinkedShifts"/>가 거부하게 한다. 더할 짝이 없으면 받은 사전을 그대로 돌린다.</summary>
+    public static IReadOnlyDictionary<string, long> FollowLinks (
+        Project project, IReadOnlyDictionary<string, long> shifts) {
+        // Nothing to spread from an empty map; the same instance goes back.
+        if (shifts.Count == 0) return shifts;
+        Dictionary<string, long>? widened = null;
+        foreach (IGrouping<string, MediaClip> group in LinkGroups(project)) {
+            List<long> given = group.Where(c => shifts.ContainsKey(c.Id)).Select(c => shifts[c.Id]).Distinct().ToList();
+            // No member moving (or only by 0), or members already disagreeing: leave the group alone.
+            if (given.Count != 1 || given[0] == 0) continue;
+            foreach (MediaClip c in group) {
+                if (shifts.ContainsKey(c.Id)) continue;
+                // Copy lazily so a map that needs nothing added comes back by reference.
+                widened ??= new Dictionary<string, long>(shifts, StringComparer.Ordinal);
+                widened[c.Id] = given[0];
+            }
+        }
+        return widened ?? shifts;
+    }
+
+    /// <summary>클립별 이동량만큼 시작 초를 옮긴다(갈래 안에서 비껴 놓는 건 앵커가 맡는다).
+    /// <paramref name="followLinks"/>면 <see cref="FollowLinks"/>로 넓힌 이동량을 쓴다 — 이동량 없는 짝도 따라 옮는다.
+    /// 따라 옮는 짝의 자리 검사는 부르는 쪽이 넓힌 이동량으로 해야 한다.</summary>
+    public static Project ShiftClips (
+        Project project, IReadOnlyDictionary<string, long> shifts, bool followLinks = false) {
         // An empty shift map returns the same project instance.
         if (shifts.Count == 0) return project;
+        // Followers join the map before the track scan, so their tracks are picked up too.
+        if (followLinks) shifts = FollowLinks(project, shifts);
         var tracks = project.Tracks.ToBuilder();
         for (int t = 0; t < tracks.Count; t++) {
             Track track = tracks[t];
@@ -158,4 +189,9 @@
                 next = o.Start;
         return next;
     }
+
+    /// <summary>LinkId별로 묶은 연결 미디어 클립들(Ordinal 비교).</summary>
+    private static IEnumerable<IGrouping<string, MediaClip>> LinkGroups (Project project)
+        => project.AllClips().Select(x => x.Clip).OfType<MediaClip>().Where(c => c.LinkId != null)
+            .GroupBy(c => c.LinkId!, StringComparer.Ordinal);
 }
